The enemy's constructor accepts a separate item to evade, but that value is stored and never used: the enemy only ever dodges the bullets of the target it chases. It should dodge the bullets of the item it was given to evade, so it can chase one thing while avoiding another's fire.

Right now Update only steers when ToTrack is a Player. In that case it hands that same player's Bullets to TrackEvade, along with the player as the item to chase. The toEvade field is filled in by the constructor and by the ToEvade setter, but nothing reads it. A Dodgeoid built with one Player to evade and a different target therefore ignores the first Player's shots entirely. A target that is not a Player gets no steering at all, even when a Player to evade was supplied.

I want the bullet source to come from toEvade when that is a Player. When it is not, the source falls back to ToTrack when that is a Player. TrackEvade still receives ToTrack as the item to chase. It already works on any SceneItem, because it only reads Position and passes the item to Track. The only other option would be a second constructor or a new setting, but the existing constructor parameter already expresses this intent. Reusing it keeps every current caller valid. The level code builds the enemy with the same player in both slots, so it resolves to the same bullet list as today.

Edge cases follow from the as casts. A null or non-Player toEvade falls back to ToTrack. If neither is a Player, there is no bullet list, so the enemy gets no steering, just as a non-Player target gets none today. A null ToTrack still skips steering, because TrackEvade needs a position to measure and track. The file header describes the old rule and must be rewritten, and so must the comment above the check in Update.

Some examples. With ToEvade set to player P2 and ToTrack set to P1, the enemy currently dodges P1's bullets; afterwards it dodges P2's bullets and still chases P1. With ToEvade set to P and ToTrack set to a plain SceneItem, it currently does not steer; afterwards it chases that item and dodges P's bullets. With both slots holding the same player, the behaviour is identical to today. A test should cover the two-player case, checking that a nearby bullet from the evade player leads to evasion and a bullet from the tracked player does not. It should also cover the shared-player case, to show nothing changed.

@@ -1,9 +1,10 @@
 /*
- * Defines an enemy that chases its target but swerves away from nearby bullets. Each Update, when
- * the target is a Player, TrackEvade scans that player's bullet list: a close enough bullet
- * triggers Evade, which picks a point away from the bullet and tracks a temporary item placed
- * there, and with no such bullet the enemy tracks the player directly. A target that is not a
- * Player gets no steering from this class, only the base update.
+ * Defines an enemy that chases its target but swerves away from nearby bullets. Each Update,
+ * TrackEvade scans the bullet list of the ToEvade item when it is a Player, or of the tracked
+ * target when that is a Player and ToEvade is not: a close enough bullet triggers Evade, which
+ * picks a point away from the bullet and tracks a temporary item placed there, and with no such
+ * bullet the enemy tracks its target directly. With no target, or no Player to take bullets
+ * from, the enemy gets no steering from this class, only the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,14 @@
                 this.TurnSpeed = StaticVariables.DodgeoidTurnSpeed * 0.75f;
             }
 
-            // The is check is also false for a null target, so an unset ToTrack skips steering
-            // instead of reaching the bullet list.
-            if (this.ToTrack is Player)
-            {
-                this.TrackEvade((this.ToTrack as Player).Bullets, this.ToTrack);
+            // Bullets come from ToEvade when it is a Player, otherwise from a Player target. With
+            // neither, or with an unset ToTrack, steering is skipped instead of reaching a bullet
+            // list or a missing position.
+            Player shooter = (this.toEvade as Player) ?? (this.ToTrack as Player);
+
+            if (shooter != null && this.ToTrack != null)
+            {
+                this.TrackEvade(shooter.Bullets, this.ToTrack);
             }
 
             base.Update(p_gatTimer);
